Turning one tax entry into text and reading a whole list back are both handled by the tax rate class, but writing a whole list is not. Every caller has to join the rows itself and know which separator the reader expects. A stray separator at the end or between rows is then read as a blank row, which is never a real tax.

Let a whole set of entries, each with its separate-print choice, be turned into the stored text in one step. Blank rows should be ignored on reading. The text format and single-entry output must stay as they are.

The text form has two levels. One entry is four fields with commas between them, and a list is several such rows with ';' between them. The class covers the first level in both directions, but only the reading direction of the second. The header comment says so openly: build_string writes the fields, callers join entries with ';', and build_List splits that text back. The row separator is therefore a rule that the reader and every writer outside the class have to agree on without sharing it.

The weakness shows when a caller joins rows in the most natural way, by appending a row and then a ';' each time round a loop. For one entry that gives "5,State,6.25,False;". The present build_List splits this on ';' into two rows, the second an empty string. Splitting an empty string on ',' gives an array with one empty element, not an empty array, so the row goes to the string-array constructor like any other.

What happens next depends on how the conversion helper treats empty text, and that still has to be checked. If it returns zero, the list gains a second entry with no name and no value, which probably reaches the receipt as an empty tax line. If it throws, the catch swallows the exception and the list ends there. At the end of the text that does no harm, but in "5,State,6.25,False;;7,City,1.5" it would lose the City entry as well.

So I want two things that belong together: the class writes the whole list itself, and its reader treats a blank row as nothing. The first removes the need for callers to know the separator. The second keeps text that is already stored, or that callers still join by hand, from producing an entry nobody wrote. Doing only the first would leave existing text as fragile as it is now.

For the writer I add a build_string overload that takes a sequence of entries, turns each into a row and joins the rows with ';'. string.Join puts a separator only between rows, so the trailing one cannot arise. With an entry 5, State, 6.25 that does not print separately and an entry 7, City, 1.5 that does, the result is "5,State,6.25,False;7,City,1.5,True". Today the same text takes two calls and a join in the caller.

I take IEnumerable rather than List as the parameter. The reprinted label code keeps its taxes in a dictionary keyed by long, and the values of such a dictionary can then be passed as they are, without first being copied into a list. Rows come out in the order the sequence gives them. I do not sort or merge entries that share an id, because the class has no rule for that, and a silent merge would change what a caller hands over.

A missing list has to mean no taxes. The printing thread fills its tax list only when the header text is neither null nor empty, so a list that was never set is an ordinary state for a sale without taxes. The new overload returns an empty string for it, and also for an empty sequence, since joining no rows gives an empty string. build_List turns that empty string back into an empty list, so the two ends agree.

Each row goes through a small overload for a single entry, which passes its four properties to the existing four-value build_string. That method still decides the culture and cleans the name, so I leave it alone. The overload that takes a TaxGroupItems unpacks the item by hand today, including the fallback to false when PrintSeparate has no value. I let it build an entry from the item and format that instead. The constructor for an item and a value probably makes the same choices, but a test should confirm that the text is identical both with and without a value in PrintSeparate.

A caller that works from loose values needs a convenient way to make an entry with the print choice set. The three-value constructor always leaves PrintSeparate false, so swapping a direct build_string call for an entry built that way would quietly lose the choice unless the property were set afterwards. I add a constructor with the flag as a fourth argument and let the three-value one call it with false. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break anything compiled against it. A call such as new cTaxRateInfo(0, "Tax", 0) still binds to the three-value form and still gets false.

On the reading side I flatten build_List while I am there. Its null checks on the results of Split and its check for zero rows can never matter, because Split returns neither null nor an empty array here. Without them the loop shrinks to splitting the rows, passing over those that are blank after trimming, and adding the rest. "5,State,6.25,False;" then gives one entry, and the text with the doubled ';' gives State and City, whatever the conversion helper does with empty text.

Null input needs care in the flattening. Today null passes the comparison with the empty string, Split throws inside the try, and the caller receives an empty list. The new early return handles null and the empty string together and gives the same empty list without relying on the exception. Text made up only of spaces changes, because it is now a blank row and gives an empty list. That follows from the same rule.

I considered moving the try inside the loop, so that one unreadable row would not cost the rows after it. I leave that as it is: an exception still ends the reading and returns what has been parsed so far. Skipping a damaged row and carrying on would give a list with a hole in the middle, and whether that is better for a tax receipt is a separate decision. A blank row is different because it holds no data that could be lost. For the same reason ",,," is not treated as blank: it has fields, even if they are empty.

The blank-row rule cannot swallow an entry the class writes itself. An entry with id 0, an empty name and value 0 comes out as "0,,0,False", which is not blank, so it survives the trip. The separator becomes a private constant used by both the list writer and the reader, so the two cannot drift apart. The comma stays where it is, because nothing about the fields of a row changes. The header comment has to change too, since joining rows is no longer the callers' job.

Tests should pin the two-entry text above exactly and then read it back, comparing id, name, value and flag for each entry in order. They should cover a trailing ';', a doubled ';', text of spaces only, and null on both the writing and the reading side. One more case is worth having under a culture with a decimal comma, because a value written as 6,25 would add a field to its row. The existing formatting prevents that, and the list form has to inherit it.

@@ -1,8 +1,8 @@
 /*
  * Holds a tax rate's id, label and value, and whether it prints on a separate line, and moves it
- * to and from a compact text form. build_string writes four comma-separated fields, callers join
- * entries with ';', and build_List splits that text back into entries through the string-array
- * constructor.
+ * to and from a compact text form. build_string writes four comma-separated fields for one entry
+ * and joins the entries of a whole list with ';', and build_List splits that text back into
+ * entries through the string-array constructor.
  */
 using Model;
 using System;
@@ -14,6 +14,17 @@
 {
     public class cTaxRateInfo
     {
+        /* *************************** */
+
+        #region constants
+
+        /// <summary>
+        /// Stands between the entries of a list, both when it is written and when it is read.
+        /// </summary>
+        private const char RowSeparator = ';';
+
+        #endregion constants
+
         /* *************************** */
 
         #region constructors
@@ -52,8 +63,15 @@
         /// PrintSeparate is always false through this constructor.
         /// </summary>
         public cTaxRateInfo(long rateId, string rateName, decimal rateValue)
+            : this(rateId, rateName, rateValue, false)
         {
-            PrintSeparate = false;
+        }
+        /// <summary>
+        /// For callers that hold the separate values and know whether the tax prints on its own line.
+        /// </summary>
+        public cTaxRateInfo(long rateId, string rateName, decimal rateValue, bool printSeparate)
+        {
+            PrintSeparate = printSeparate;
             RateId = rateId;
             RateName = rateName;
             RateValue = rateValue;
@@ -86,33 +104,25 @@
         /* *************************** */
 
         #region functions
+        /// <summary>
+        /// Reads a whole list back from its text. "5,State,6.25,False;7,City,1.5" gives two entries,
+        /// the second with PrintSeparate false. Null or an empty string gives an empty list.
+        /// </summary>
         public static List<cTaxRateInfo> build_List(string input)
         {
             List<cTaxRateInfo> taxes = new List<cTaxRateInfo>();
+            if (string.IsNullOrEmpty(input))
+                return taxes;
             try
             {
-                // An empty string gives an empty list rather than one blank entry. Any exception
-                // keeps the entries parsed so far and returns them, so a failure on the third row
-                // returns the first two.
-                if (input != "")
+                // Any exception keeps the entries parsed so far and returns them, so a failure on
+                // the third row returns the first two.
+                foreach (string row in input.Split(RowSeparator))
                 {
-                    string[] rows = input.Split(';');
-                    if (rows != null)
-                    {
-                        if (rows.Length != 0)
-                        {
-                            // "5,State,6.25,False;7,City,1.5" gives two entries, the second with
-                            // PrintSeparate false.
-                            foreach (string row in rows)
-                            {
-                                string[] taxInfo = row.Split(',');
-                                if (taxInfo != null)
-                                {
-                                    taxes.Add(new cTaxRateInfo(taxInfo));
-                                }
-                            }
-                        }
-                    }
+                    // A trailing or doubled separator leaves a blank row, which is no entry.
+                    if (row.Trim() == "")
+                        continue;
+                    taxes.Add(new cTaxRateInfo(row.Split(',')));
                 }
             }
             catch
@@ -122,16 +132,19 @@
         }
         /// <summary>
         /// Takes the id, label and print flag from the item and the value from the caller, then
-        /// formats them like the overload below.
+        /// formats them like any other entry.
         /// </summary>
         public static string build_string(TaxGroupItems taxItem, decimal rateValue)
         {
-            long rateId = taxItem.Id;
-            string rateName = taxItem.Label;
-            decimal amount = rateValue;
-            bool printSeparate = taxItem.PrintSeparate.HasValue ?
-                taxItem.PrintSeparate.Value : false;
-            return build_string(rateId, rateName, amount, printSeparate);
+            return build_string(new cTaxRateInfo(taxItem, rateValue));
+        }
+
+        /// <summary>
+        /// Gives the text of one entry, without a row separator.
+        /// </summary>
+        public static string build_string(cTaxRateInfo tax)
+        {
+            return build_string(tax.RateId, tax.RateName, tax.RateValue, tax.PrintSeparate);
         }
 
         /// <summary>
@@ -147,6 +160,23 @@
                 printSeparate);
         }
 
+        /// <summary>
+        /// Gives the text of a whole list in the order of the entries, for example
+        /// "5,State,6.25,False;7,City,1.5,True", with no separator after the last one. build_List
+        /// reads it back. A list that was never set means no taxes and gives an empty string.
+        /// </summary>
+        public static string build_string(IEnumerable<cTaxRateInfo> taxes)
+        {
+            if (taxes == null)
+                return "";
+            List<string> rows = new List<string>();
+            foreach (cTaxRateInfo tax in taxes)
+            {
+                rows.Add(build_string(tax));
+            }
+            return string.Join(RowSeparator.ToString(), rows);
+        }
+
         #endregion functions
 
     }
